Flipping the enlarged ID card can leave the page out of step with what it shows. If loading the back fails, the spinner keeps turning and the next tap on flip only shows the front again. Tapping flip again during the load, or closing the card and opening another, can put up a back image while the page believes the front is showing. The enlarged view should always know which face is on screen, run one flip at a time, stop its spinner when a flip ends or is abandoned, and never let an old flip change a newly opened card.

The enlarged flip handler keeps its idea of the visible face in _flipRotation, where 360 stands for the front and 180 for the back. The image itself always ends at the same angle, so this field is the only record of which face the member is looking at. Every decision about the next flip depends on it, and it is worth something only if it changes together with imgEnlarged.Source.

That is not what happens on the way to the back. The handler rotates the image, sets _flipRotation to 180, and only then checks BackImageDataMapMemberList and perhaps awaits BackFaceApiCallAsync. The source is assigned last. For the whole length of the fetch the field claims the back while the front is still on screen, and if the fetch throws, that claim is never taken back.

Take a card at 360 with no entry in the map, and a fetch that throws. Today the field is left at 180 with the front still visible. The next tap takes the else branch, sets 360 and assigns the front image again, so the member sees no change of face, and only the tap after that tries the back once more. With the field written after the source, it stays at 360 and the very next tap retries.

The spinner suffers from the same failure. IsRunning goes to true before the await and to false on the line after it, so an exception jumps over the second assignment and the spinner turns with nothing behind it. Stopping it has to happen on the way out of the handler whatever the outcome, which makes a finally block the natural home for it.

Nothing stops a second tap while the first flip is waiting either. Starting at 360, the first tap sets 180 and awaits the fetch. A second tap reads 180, rotates, sets 360 and assigns the front. When the fetch returns, the first call resumes and assigns the back, so the back is on screen while the field says 360. The following tap then shows the back again. Ignoring taps while a flip is running makes that sequence end at the back with 180.

The third problem is that the handler reads _enlargedImageIdentifier and _memberNumber again after its awaits. Suppose the card of member 1001 with identifier 1 is being fetched, the member closes it and opens the front of member 1002 with identifier 2. ShowEnlargedIDCard overwrites both fields and sets 360. The old flip then asks for the back face of identifier 2 and member 1002, although the fetch was for 1001, and assigns whatever comes back to the newly opened card.

Copying the identifier and member number at the start of the flip is necessary but not enough on its own. It would turn the wrong request into the right one for 1001, and then put the back of 1001 on top of the card of 1002, which is arguably worse. The flip also has to know that the viewing it started in is over and leave the image alone.

For that I count viewings. The counter moves on whenever an enlarged card is opened or closed, and a flip remembers the value it started with. In the example, opening the first card gives 1, closing it gives 2 and opening the second gives 3, so the flip that holds 1 returns without touching the source or the field. Comparing member numbers instead would miss the case where the same card is closed and opened again during the fetch.

Reusing the view model's FlipClicked flag for the running check is tempting, since the list flip uses it for the same purpose. I prefer a separate flag in the page, because the two flips have different lifetimes: an enlarged flip whose card is closed should not block flipping in the list until its request finishes, and the list flip clears the shared flag when it ends, whatever the enlarged one is doing.

Opening or closing therefore also clears the running flag and stops the spinner, so a new card can be flipped at once even if the old request is still pending. This makes the finally block conditional. If the abandoned flip cleared the flag and the spinner unconditionally when it finally came back, it could switch off a flip that the new card has just begun. It cleans up only while its own viewing is still current.

There is one small point in the first await as well. The card may be closed during the rotation, before any fetch has begun. I check the viewing there too, so that no spinner starts and no request goes out for a card that is no longer open. When the map already has the member's entry, the fetch is skipped just as it is now, and going to the front needs no fetch in either form.

I leave the error path as it is: a failing flip still reaches ExceptionDisplay with the same text, including when the card has since been closed. I also leave the case of a missing image alone. If BackFaceApiCallAsync swallows a failure itself, which still has to be checked in the view model, the source may be null, and the handler assigns it and records the back just as today. The field and the screen then still agree that the flip went to the back.

The public surface does not move. The handler keeps its signature, which the page markup probably binds by name, and the constructor stays without parameters, as the dashboard's creation of the page needs. The handlers presumably all run on the main thread, and the awaits resume there since nothing asks otherwise, so a plain int and bool are sufficient without locking. The remark on _flipRotation needs a word saying that it changes together with the image.

A test should pin down the three sequences. After a throwing fetch, the spinner is stopped and the next tap requests the back again. Two taps during one slow fetch lead to a single request and end on the back, and a later tap shows the front. Closing during a fetch and opening another card leaves that card's image untouched when the first fetch completes, and a flip begun on the second card keeps its spinner until its own fetch is done. An ordinary flip to the back and to the front again should be covered too, as the control case.

@@ -43,8 +43,8 @@
 
         /// <summary>
         /// Marks which face the enlarged card shows, not an angle the image keeps: 360 means front,
-        /// 180 means back. The enlarged flip toggles it and ShowEnlargedIDCard sets it from the
-        /// tapped card's face.
+        /// 180 means back. The enlarged flip changes it only together with the image source, so a
+        /// failed flip leaves it alone, and ShowEnlargedIDCard sets it from the tapped card's face.
         /// </summary>
         int _flipRotation = 360;
 
@@ -53,6 +53,18 @@
         /// the enlarged flip loads a face.
         /// </summary>
         int _enlargedImageIdentifier = 0;
+
+        /// <summary>
+        /// Counts the openings and closings of the enlarged view. A flip remembers the value it
+        /// started with and leaves the image alone once the value has moved on.
+        /// </summary>
+        int _enlargedViewing = 0;
+
+        /// <summary>
+        /// True while a flip of the currently enlarged card is still awaited; further taps on the
+        /// enlarged flip button are ignored until it ends.
+        /// </summary>
+        bool _enlargedFlipRunning = false;
 
         public VirtualIDCardsPage()
         {
@@ -378,6 +390,8 @@
             try
             {
                 _viewModelInstance.EnlargedIDCardVisibility = false;
+                // A flip still waiting for its back face must not change the image any more.
+                AbandonEnlargedFlip();
                 // The rotation is started but not awaited, so the handler returns while it runs.
                 // _flipRotation keeps its value here; ShowEnlargedIDCard sets it again on the next
                 // open.
@@ -408,41 +422,75 @@
         /// <param name="e"></param>
         public async void BtnFlipEnlargedIDCard_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                // 360 means the front is showing, so this branch shows the back; the else branch
-                // shows the front again.
-                if (_flipRotation == 360)
-                {
-                    // Both branches rotate to 360 before changing the source, so the image ends at
-                    // the same angle either way and the face is tracked only by _flipRotation.
-                    await imgEnlarged.RotateYTo(360);
-                    _flipRotation = 180;
+            // A tap during a running flip is ignored, so two flips never overlap on one card.
+            if (_enlargedFlipRunning)
+            {
+                return;
+            }
+
+            // The flip works on copies, since opening another card replaces the shared fields
+            // while this one may still be waiting.
+            int viewing = _enlargedViewing;
+            int identifier = _enlargedImageIdentifier;
+            string memberNumber = _memberNumber;
+            // 360 means the front is showing, so the flip goes to the back; otherwise it goes to
+            // the front again.
+            var targetFace = _flipRotation == 360 ? ImageFace.BackFace : ImageFace.FrontFace;
+            _enlargedFlipRunning = true;
+            try
+            {
+                // The image rotates to 360 toward either face, so it ends at the same angle and
+                // the face is tracked only by _flipRotation.
+                await imgEnlarged.RotateYTo(360);
+
+                if (targetFace == ImageFace.BackFace && viewing == _enlargedViewing)
+                {
                     var cardList = _viewModelInstance.BackImageDataMapMemberList;
 
                     // The back face is fetched only when the view model's map has no entry for
                     // this member number; otherwise the entry it already holds is used.
-                    if (cardList.Count == 0 || !cardList.ContainsKey(_memberNumber))
+                    if (cardList.Count == 0 || !cardList.ContainsKey(memberNumber))
                     {
-                        // The enlarged spinner runs only during that fetch.
+                        // The finally block stops the spinner, also when the fetch fails.
                         virtualEnlargedActivityIndicator.IsRunning = true;
-                        await _viewModelInstance.BackFaceApiCallAsync(_enlargedImageIdentifier, _memberNumber);
-                        virtualEnlargedActivityIndicator.IsRunning = false;
+                        await _viewModelInstance.BackFaceApiCallAsync(identifier, memberNumber);
                     }
-                    imgEnlarged.Source = _viewModelInstance.GetTargetImageSource(_enlargedImageIdentifier, ImageFace.BackFace, _memberNumber);
-                }
-
-                else
-                {
-                    await imgEnlarged.RotateYTo(360);
-                    _flipRotation = 360;
-                    imgEnlarged.Source = _viewModelInstance.GetTargetImageSource(_enlargedImageIdentifier, ImageFace.FrontFace, _memberNumber);
-                }
+                }
+
+                // The card was closed or another one opened meanwhile; its image stays as it is.
+                if (viewing != _enlargedViewing)
+                {
+                    return;
+                }
+
+                imgEnlarged.Source = _viewModelInstance.GetTargetImageSource(identifier, targetFace, memberNumber);
+                // Recorded last, so that a failed flip can simply be tried again.
+                _flipRotation = targetFace == ImageFace.BackFace ? 180 : 360;
             }
             catch (Exception ex)
             {
                 ExceptionDisplay(ex, "Error occured while flipping the enlarged IDCard.");
             }
+            finally
+            {
+                // An abandoned flip must not stop one that the next card has already started.
+                if (viewing == _enlargedViewing)
+                {
+                    _enlargedFlipRunning = false;
+                    virtualEnlargedActivityIndicator.IsRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches a flip that is still running from the enlarged view, so that it changes nothing
+        /// when it resumes and the next card can be flipped at once.
+        /// </summary>
+        private void AbandonEnlargedFlip()
+        {
+            _enlargedViewing++;
+            _enlargedFlipRunning = false;
+            virtualEnlargedActivityIndicator.IsRunning = false;
         }
 
         /// <summary>
@@ -539,6 +587,8 @@
                 // the face the list currently shows.
                 var item = (IDCardModel)((TappedEventArgs)e).Parameter;
                 var face = item.ImageFace;
+                // Ends the previous viewing before the shared fields change to the new card.
+                AbandonEnlargedFlip();
                 _enlargedImageIdentifier = item.Identifier;
                 _memberNumber = item.MemberNumber;
                 // Example: a card flipped to its back sets 180, so the first enlarged flip takes
